The add and delete handlers for the channel and mask tabs each repeat the same long branching to work out which tab and strip a context-menu button refers to. In the delete handler, half of it finds a strip that can never lead to a deletion. Make both handlers state this plainly and briefly, so they are easier to read and keep consistent. Adding and deleting must behave exactly as they do now.

Both handlers start from a ButtonItem whose Tag holds either a TabStrip or a TabItem. Each declares tabItem and tabStrip as null, tests the Tag with "is", then casts it again with "as" inside the branch. A strip fills only tabStrip, while a tab fills tabItem and takes tabStrip from its Parent. The two copies are identical apart from a comment, yet the handlers need different things from the result. Add can work with a strip alone, since having no tab is a valid case there. Delete returns as soon as tabItem is null, so its TabStrip branch assigns a value that the very next check throws away.

The obvious move is a shared helper that returns the tab and hands back the strip through an out parameter. I decide against it, because it would preserve the very branch that delete has no use for, and it would need a signature with two results for what is really one cast. Using "as" directly already gives null for a Tag of the wrong type, so the nested tests are unnecessary. In add, the tab is the Tag cast to TabItem, and the strip is the tab's Parent when there is a tab, otherwise the Tag cast to TabStrip. In delete, only the tab cast remains, together with the check on its Parent.

Swapping the order of the tests in add, so that the tab comes first, is safe. TabStrip and TabItem are separate classes and neither derives from the other, so no Tag can match both and the order cannot affect the outcome. A null Tag, or one of some other type, still leaves both locals null in add and stops at the existing tabStrip check; in delete it stops at the tabItem check.

Take a Tag that is the mask strip itself. Today add ends up with tabItem null and tabStrip set to that strip, and the new expressions give the same pair; delete returns in both forms. Now take a Tag that is a tab sitting in the channel strip. Today add gets that tab plus the channel strip through Parent, and it still does; delete carries on in both forms. A tab whose Parent is null makes both handlers return today, so I keep the Parent check in delete rather than reducing it to the tabItem test alone.

The tabStrip local disappears from delete, so nothing further down that method may read it; the compiler settles that. The comment in add about the Tag being a strip or a tab stays true, and I extend the one in delete to say that a button tagged with the strip stops there. Tests should pin down four Tags for each handler: a strip, a tab with a parent, a tab without one, and null. In delete, only the tab with a parent should get past the check.

@@ -392,19 +392,10 @@
 
             if (recipe == null) return;
 
-            TabItem tabItem = null;
-            TabStrip tabStrip = null;
             // The button's Tag is either the strip itself or a tab item; only a tab item gives a
             // position.
-            if (bi.Tag is TabStrip)
-            {
-                tabStrip = bi.Tag as TabStrip;
-            }
-            else if (bi.Tag is TabItem)
-            {
-                tabItem = bi.Tag as TabItem;
-                tabStrip = tabItem.Parent;
-            }
+            TabItem tabItem = bi.Tag as TabItem;
+            TabStrip tabStrip = (tabItem != null) ? tabItem.Parent : (bi.Tag as TabStrip);
             if (tabStrip == null) return;
 
             // index stays -1 when no tab was clicked, which means append. On the channel strip it
@@ -473,19 +464,10 @@
             ButtonItem bi = sender as ButtonItem;
             if (bi == null) return;
 
-            TabItem tabItem = null;
-            TabStrip tabStrip = null;
-            if (bi.Tag is TabStrip)
-            {
-                tabStrip = bi.Tag as TabStrip;
-            }
-            else if (bi.Tag is TabItem)
-            {
-                tabItem = bi.Tag as TabItem;
-                tabStrip = tabItem.Parent;
-            }
-            // Unlike add, delete needs a specific tab.
-            if (tabItem == null || tabStrip == null) return;
+            // Unlike add, delete needs a specific tab, so a button whose Tag is the strip itself
+            // stops here.
+            TabItem tabItem = bi.Tag as TabItem;
+            if (tabItem == null || tabItem.Parent == null) return;
 
             // Channel recipes are removed from the recipe by reference. Sub-recipes are removed
             // through their parent channel, and this is skipped if they have none.
